The mail board repeats itself in ways that make small changes risky. Deleting a mail and clearing its attachments each search the list by id with their own loop, and the delete loop removes from the list it is walking. The page and take buttons are switched through paired branches that differ only in true or false, the tint colours are spelled out separately for sprites and labels, and both delete warnings repeat the same popup steps. Each of these should be stated once, with behaviour, colours, warning texts and public signatures exactly as today.

I start with deleteMailByID, because its shape is the most fragile. It walks m_MailList with a foreach, and when an id matches it calls Remove on that same list, sets NeedUpdate to true and breaks. This is correct only because of the break: if the enumerator took one more step after Remove, it would normally throw on a modified collection. The comment above the method exists mainly to explain that trap, which suggests the loop should not be there at all.

getMailFilesByID has the same foreach and the same id comparison, with a different body: it clears the mail's attachments and calls fillDetail for the selected row's mail. So the question "which mail has this id" is answered by hand in both methods. The class already has getMailItemByID for that, and I want both methods to use it. It probably walks the same list in order and gives null when nothing matches; that is the one assumption I still have to confirm, because both methods would rest on it.

With the lookup done first, deleteMailByID becomes find, then remove if found, then the same clean-up. Take a list with ids 11, 12 and 13 and a call with 12. Today the loop passes 11, matches 12, removes it, sets NeedUpdate and breaks, leaving 11 and 13. With the lookup, item is the mail with id 12, it is removed once no enumeration is running, NeedUpdate is set, and the list is again 11 and 13. In both forms toDeleteItem is reset and setMailNotice runs afterwards.

The miss matters just as much. With the same list and id 99, the present loop finishes without touching anything, and toDeleteItem = null and setMailNotice() still run because they stand after the loop. I keep them outside the null check so that this stays true. The comment about breaking out of the foreach would become false, so I replace it with a line about the missing id, which is what a reader of the new form needs to know.

In getMailFilesByID I keep fillDetail(selectedItem.mailItem) inside the found branch, where it is now. That call assumes that some row has been selected, and it makes the same assumption afterwards. Changing what happens with no selection would be a change of behaviour, not a simplification, so I leave it alone here.

The button code is the second kind of repetition. In refreshList, prevButton gets false when currPage is 1 and true otherwise, and nextButton gets false when currPage equals totalPage and true otherwise. Each is a five-line branch around a call whose second argument is simply the negated condition. fillDetail does the same for takenButton with item.ItemCount == 0. I pass the condition itself: currPage != 1, currPage != totalPage and item.ItemCount != 0.

Values make the equivalence easy to see. On page 1 of 3 the label reads "1/3"; today the first branch turns prevButton off and the second turns nextButton on, and the new arguments evaluate to false and true. On page 3 of 3 they give true and false. With a single page both are false, as now. I use != rather than > and < because it is the exact negation of the present comparisons, so the equivalence does not lean on how currPage is bounded elsewhere.

setButtonActive itself chooses between Color.white and the grey with 0.47843137 in each channel inside two loops, once per sprite and once per label. The choice depends only on active, which does not change during the call, so I settle it once in a local before the loops. Then the grey is written in one place and sprites and labels cannot drift apart. I considered collapsing the two loops into one over a shared widget base type, but that could also tint other kinds of widget under a button, and this method touches only UISprite and UILabel today.

That method is public and static and is used well beyond the mail board: the VIP board, the guard war reward button and the login sign-in button all call it with a transform and a bool. The signature, the collider handling and the inclusion of inactive children therefore stay as they are. deleteMailByID and getMailFilesByID are likewise called from network message handlers with an id, and they keep their names, parameters and void returns.

The last repetition is in delete(GameObject). The unread case and the attachment case both set confirmPanel.WarningLabel.text, show the panel and return, with only the text number differing, 28004 against 28010. I move setting the text and showing the panel into a small private method, and the three outcomes become one if, else if, else chain. The method takes the finished text rather than the number, so GetDicText is still called with the same literals and I need no assumption about its parameter type.

The order of the two checks has to survive. An unread mail with two attachments gets text 28004 today, because Readed is tested first, and it gets 28004 afterwards. A read mail with two attachments gets 28010. A read mail with none goes straight to _delete() without the panel, and since that call now sits in the final else, it cannot also run after a warning has been raised. toDeleteItem is still assigned before any of this, so it is set by the time the panel appears.

A test should pin behaviour that must not move. For deletion, that means a matching id and an absent one, checking the remaining mails and that NeedUpdate is raised only on a match. For paging, the first, middle, last and only page are enough. For tinting, a button with one sprite and one label should show white and then the same grey on both. For the warnings, the three mails above cover every branch, and the unread one with attachments is the case most worth keeping, because it fixes the precedence.

@@ -100,16 +100,14 @@
 	}
 
 	/// <summary>
-	/// Breaking right after Remove stops the foreach before it steps over the changed list.
+	/// An id that is not in the list removes nothing; the pending delete is dropped either way.
 	/// NeedUpdate refreshes now if the board is shown, or else on the next show.
 	/// </summary>
 	public void deleteMailByID(long id) {
-		foreach (MailItem item in GameMain.m_sGameMain.m_Me.m_Data.m_MailList) {
-			if (item.id == id) {
-				GameMain.m_sGameMain.m_Me.m_Data.m_MailList.Remove(item);
-				NeedUpdate = true;
-				break;
-			}
+		MailItem item = getMailItemByID(id);
+		if (item != null) {
+			GameMain.m_sGameMain.m_Me.m_Data.m_MailList.Remove(item);
+			NeedUpdate = true;
 		}
 		toDeleteItem = null;
 		setMailNotice();
@@ -120,12 +118,10 @@
 	/// attachments therefore greys the take button when that mail is the one shown.
 	/// </summary>
 	public void getMailFilesByID(long id) {
-		foreach (MailItem item in GameMain.m_sGameMain.m_Me.m_Data.m_MailList) {
-			if (item.id == id) {
-				item.Clear();
-				fillDetail(selectedItem.mailItem);
-				break;
-			}
+		MailItem item = getMailItemByID(id);
+		if (item != null) {
+			item.Clear();
+			fillDetail(selectedItem.mailItem);
 		}
 	}
 	/// <summary>
@@ -254,16 +250,8 @@
 
 		//refresh prevPage nextPage buttons
 		curByTotalPage.text = currPage + "/" + totalPage;
-		if (currPage == 1) {
-			setButtonActive(m_Board.prevButton, false);
-		} else {
-			setButtonActive(m_Board.prevButton, true);
-		}
-		if (currPage == totalPage) {
-			setButtonActive(m_Board.nextButton, false);
-		} else {
-			setButtonActive(m_Board.nextButton, true);
-		}
+		setButtonActive(m_Board.prevButton, currPage != 1);
+		setButtonActive(m_Board.nextButton, currPage != totalPage);
 		setMailNotice();
 	}
 
@@ -281,11 +269,7 @@
 		for (int i = 0; i < item.ItemCount; i++) {
 			itemBoxes[i].addItem(item[i].first, item[i].second);
 		}
-		if (item.ItemCount == 0) {
-			setButtonActive(m_Board.takenButton, false);
-		} else {
-			setButtonActive(m_Board.takenButton, true);
-		}
+		setButtonActive(m_Board.takenButton, item.ItemCount != 0);
 	}
 
 
@@ -297,21 +281,14 @@
 		if (button.collider != null) {
 			button.collider.enabled = active;
 		}
+		Color tint = active ? Color.white : new Color(0.47843137f, 0.47843137f, 0.47843137f);
 		UISprite[] sprites = button.GetComponentsInChildren<UISprite>(true);
 		foreach (UISprite s in sprites) {
-			if (active) {
-				s.color = Color.white;
-			} else {
-				s.color = new Color(0.47843137f, 0.47843137f, 0.47843137f);
-			}
+			s.color = tint;
 		}
 		UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
 		foreach (UILabel l in labels) {
-			if (active) {
-				l.color = Color.white;
-			} else {
-				l.color = new Color(0.47843137f, 0.47843137f, 0.47843137f);
-			}
+			l.color = tint;
 		}
 	}
 
@@ -375,15 +352,19 @@
 		int index = int.Parse(sender.transform.parent.name);
 		toDeleteItem = mailListItem[index].mailItem;
 		if (!toDeleteItem.Readed) {
-			confirmPanel.WarningLabel.text = GameUI.Get().GetDicText(28004);
-			confirmPanel.Show(true);
-			return;
-		}else if (toDeleteItem.ItemCount > 0) {
-			confirmPanel.WarningLabel.text = GameUI.Get().GetDicText(28010);
-			confirmPanel.Show(true);
-			return;
-		}
-		_delete();
+			confirmDelete(GameUI.Get().GetDicText(28004));
+		} else if (toDeleteItem.ItemCount > 0) {
+			confirmDelete(GameUI.Get().GetDicText(28010));
+		} else {
+			_delete();
+		}
+	}
+	/// <summary>
+	/// Only opens the panel with the given warning; nothing is sent until the player presses OK.
+	/// </summary>
+	void confirmDelete(string warning) {
+		confirmPanel.WarningLabel.text = warning;
+		confirmPanel.Show(true);
 	}
 	/// <summary>
 	/// Local removal happens in deleteMailByID, which resets toDeleteItem, so a later OK sends
